The walking test sets both axes at once in only one order: Horizontal right first, then Vertical up. Its comment says the axis set first should win, but that single case would also pass if Horizontal simply always won over Vertical. Nothing checks what happens when the first axis is let go while the second is still held, or when both are let go. The tests should cover every order and sign of held axes, the hand-over to the axis still held, and the stop once nothing is held. Then a priority rule that only looks right in one case fails.

Today the walking test has one block for both axes. It calls Engine.SetAxis("Horizontal", 1), waits 0.1 s, calls Engine.SetAxis("Vertical", 1), waits another 0.1 s, and then asserts three things: LastDirection is RIGHT, Velocity is exactly Vector2.right, and IsMoving is true. The comment above the block says the asserts expect the axis set first to win. One order with both values positive cannot tell "first set wins" apart from "horizontal always wins", or from "whichever axis the code happens to read first wins". A movement script that checks Horizontal before Vertical in a plain if/else passes this block unchanged, and that is exactly the behaviour the comment says the game does not have.

The block also stops at the moment both axes are held. The rest of that test turns input off through LevelManager.Instance.TogglePlayerInput(false) and relies on both axes staying set ("though both axes are still set"), so the axes are never released there. As a result, no test says what happens when the winning axis is let go while the other is still down. A player who holds right, presses up, and then lets go of right expects to start walking up. An implementation that latches the first axis and forgets the second would leave the player standing still, and no test would catch it.

I want a test that runs the same set-one-then-the-other sequence for each order and sign and follows it through to release. A Theory with InlineData suits this well. Xunit is already the test library here, and every case is the same script with different axis names, values and expected directions. Eight cases cover it: Horizontal first and Vertical first, each with the four pairings of signs, so right/up, left/down, left/up, down/right and their mirrors all appear. Every case gets a fresh host and enters Tutorial, the same scene the walking test uses, and the player starts at the origin there, as that test's first comment says.

The timed sequence of "set first, wait 0.1, set second, wait 0.1" will now appear in two places. I am moving it into a small private helper so both places hold the axes for the same times. The existing block calls the helper with "Horizontal", 1, "Vertical", 1. It makes the same two SetAxis calls with the same values, in the same order, with the same two waits, so the asserts after it see exactly what they see today. The helper takes int values because the existing calls pass int literals. An int passes to SetAxis whether its parameter is int or float, so this makes no assumption about the stub's signature.

The new test checks several things once both axes are held. LastDirection and the animator's LastDirection integer must equal the first axis's direction. Velocity must equal the unit vector of the first axis, signed by its value. The walking test already says speed is 1 unit per second and that Velocity is exactly (1, 0) in the right-first case, so the unit vector is also the exact expected velocity. Position is checked as text, as the walking test does, because Vector2.ToString rounds to two decimals. After 0.1 s on the first axis alone and 0.1 s with both, the player should be 0.2 along the first axis and exactly 0 along the second. That catches a diagonal that only shows up in position, or a brief switch to the second axis.

Two examples make the values concrete. For "Horizontal", 1, "Vertical", 1, the present block already expects RIGHT and (1, 0). The new test also expects the position text "(0.20, 0.00)". After Horizontal is set back to 0 and 0.1 s passes, it expects UP, velocity (0, 1) and IsMoving true. For "Vertical", -1, "Horizontal", 1, which nothing covers today, the test expects DOWN, velocity (0, -1) and position "(0.00, -0.20)". After Vertical is let go, it expects RIGHT and velocity (1, 0). A Horizontal-always-wins rule would give RIGHT at the first check and fail there.

The sprite's flipX gets a narrow check. The walking test shows flipX is false after facing LEFT and true after facing RIGHT, and it stays true after turning DOWN. So flipX follows the horizontal sign and vertical movement leaves it alone. I assert it only when the axis in control is Horizontal: at the first check when the first axis is Horizontal, and after the hand-over when the second is. I make no claim about the starting flipX before any horizontal movement, because nothing here shows what it is.

Release of both axes is the last step. After the second axis is set to 0, a 0.02 s wait lets the stop take effect, the same short wait the walking test uses after its groups of holds. Then I record the position, wait 0.1 s, and expect the position unchanged, Velocity equal to Vector2.zero, and IsMoving false. LastDirection must still be the second direction. The walking test already shows that LastDirection keeps the last facing after a wait with no axis held, since it asserts LEFT after "hold Horizontal -1 1" and "wait 0.02".

I considered adding the reverse order as another few lines inside the walking test. That test ends by toggling input off with both axes held, so it cannot also release them. Stacking a second order on the same host would also make the Vertical-first case start from whatever the first case left behind, including the flipX state and a position away from the origin. A separate Theory keeps every order on the same clean start and reports each failing case by its data.

I also considered driving the new test with the host's "hold" command, as the other walking steps do. A hold holds one axis for a duration and then lets it go, so it cannot keep two axes down at once in a chosen order. Engine.SetAxis, which the walking test already calls directly, is the only way the file has to do that. The theory uses it the same way, and uses SetAxis(name, 0) to let go.

Direction.UP appears in the cases. The walking test covers LEFT, RIGHT and DOWN, and its name promises four ways, so UP is almost certainly the fourth member of the enum. That still needs a quick check when the change builds.

An edge case worth pinning down is the wait before the stop. If the movement script only cleared Velocity on the frame after both axes read zero, recording the position straight after the release could include a last step of movement. The 0.02 s wait before taking the reference position matches how the rest of the file treats a stop, and the following 0.1 s wait still makes sure the player stays put afterwards.

Nothing else in the file changes behaviour. The walking test keeps all its asserts, including Vector2.right, IsMoving and the input-off stop. Only its comment grows to point at the new test that covers the other orders and the release. No other test uses SetAxis. The new helper is private to the class and does not affect GameTest or the host commands.

@@ -123,11 +123,9 @@
         Assert.Equal(new Vector3(0, 0, -10).ToString(), offset.ToString());
 
         // Both axes end up set together; the asserts expect the one set first to win, with
-        // velocity exactly (1, 0) and not a diagonal.
-        Engine.SetAxis("Horizontal", 1);
-        Play("wait 0.1");
-        Engine.SetAxis("Vertical", 1);
-        Play("wait 0.1");
+        // velocity exactly (1, 0) and not a diagonal. The other orders and signs, and letting the
+        // axes go, are covered by HoldingBothAxesKeepsTheFirstUntilItIsReleased.
+        SetOneAxisThenTheOther("Horizontal", 1, "Vertical", 1);
         Assert.Equal(Direction.RIGHT, movement.LastDirection);
         Assert.Equal(Vector2.right, movement.Velocity);
         Assert.True(animator.GetBool("IsMoving"));
@@ -139,6 +137,74 @@
         Play("wait 0.1");
         Assert.Equal(stopped, Player.transform.position);
         Assert.False(animator.GetBool("IsMoving"));
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1, "Vertical", 1, Direction.RIGHT, Direction.UP)]
+    [InlineData("Horizontal", -1, "Vertical", -1, Direction.LEFT, Direction.DOWN)]
+    [InlineData("Horizontal", -1, "Vertical", 1, Direction.LEFT, Direction.UP)]
+    [InlineData("Horizontal", 1, "Vertical", -1, Direction.RIGHT, Direction.DOWN)]
+    [InlineData("Vertical", 1, "Horizontal", 1, Direction.UP, Direction.RIGHT)]
+    [InlineData("Vertical", -1, "Horizontal", -1, Direction.DOWN, Direction.LEFT)]
+    [InlineData("Vertical", 1, "Horizontal", -1, Direction.UP, Direction.LEFT)]
+    [InlineData("Vertical", -1, "Horizontal", 1, Direction.DOWN, Direction.RIGHT)]
+    public void HoldingBothAxesKeepsTheFirstUntilItIsReleased(string first, int firstValue, string second, int secondValue,
+        Direction firstDirection, Direction secondDirection)
+    {
+        Enter(SceneType.Tutorial);
+        PlayerMovement movement = Player.GetComponent<PlayerMovement>();
+        Animator animator = Player.GetComponent<Animator>();
+        SpriteRenderer sprite = Find("Player sprite").GetComponent<SpriteRenderer>();
+        // Unit vectors along each axis, signed by the value held; at 1 unit per second these are
+        // also the exact velocities expected.
+        Vector2 firstVelocity = first == "Horizontal" ? new Vector2(firstValue, 0) : new Vector2(0, firstValue);
+        Vector2 secondVelocity = second == "Horizontal" ? new Vector2(secondValue, 0) : new Vector2(0, secondValue);
+
+        // With both held, the first axis alone drives facing, animator and velocity.
+        SetOneAxisThenTheOther(first, firstValue, second, secondValue);
+        Assert.Equal(firstDirection, movement.LastDirection);
+        Assert.Equal((int)firstDirection, animator.GetInteger("LastDirection"));
+        Assert.Equal(firstVelocity, movement.Velocity);
+        Assert.True(animator.GetBool("IsMoving"));
+        if (first == "Horizontal")
+        {
+            Assert.Equal(firstValue > 0, sprite.flipX);
+        }
+        // 0.1 s on the first axis alone and 0.1 s with both held move the player 0.2 along the
+        // first axis and not at all along the second; compared as text, as in the walking test.
+        Assert.Equal((firstVelocity * 0.2f).ToString(), ((Vector2)Player.transform.position).ToString());
+
+        // Letting go of the first axis hands movement to the one still held.
+        Engine.SetAxis(first, 0);
+        Play("wait 0.1");
+        Assert.Equal(secondDirection, movement.LastDirection);
+        Assert.Equal((int)secondDirection, animator.GetInteger("LastDirection"));
+        Assert.Equal(secondVelocity, movement.Velocity);
+        Assert.True(animator.GetBool("IsMoving"));
+        if (second == "Horizontal")
+        {
+            Assert.Equal(secondValue > 0, sprite.flipX);
+        }
+
+        // Letting go of both stops the player where it stands, still facing the second direction.
+        Engine.SetAxis(second, 0);
+        Play("wait 0.02");
+        Vector3 stopped = Player.transform.position;
+        Play("wait 0.1");
+        Assert.Equal(stopped, Player.transform.position);
+        Assert.Equal(Vector2.zero, movement.Velocity);
+        Assert.False(animator.GetBool("IsMoving"));
+        Assert.Equal(secondDirection, movement.LastDirection);
+    }
+
+    // Sets the first axis, lets 0.1 s pass, then sets the second and lets another 0.1 s pass, so
+    // both are held together with a clear order between them.
+    void SetOneAxisThenTheOther(string first, int firstValue, string second, int secondValue)
+    {
+        Engine.SetAxis(first, firstValue);
+        Play("wait 0.1");
+        Engine.SetAxis(second, secondValue);
+        Play("wait 0.1");
     }
 
     [Fact]
